While the carousel is sliding from one window to another, any further navigation by the player is thrown away: pressing next three times quickly moves only one window, and a bullet clicked mid-slide does nothing. The input is lost with no sign of it. We want an option, settable in the inspector and off by default, that remembers manual navigation made during a slide and carries it out as soon as the slide ends, with the bullets showing the final destination straight away. Automatic scrolling must not accumulate requests, and carousels without the option must behave as today.

Everything hinges on the guard in GoToWindow. It acts only when m_nextWindowIndex is below zero, and the comment above it says plainly that requests made during a transition are ignored rather than queued. While a slide is running, m_nextWindowIndex holds the destination, so a second request falls through with no effect. The bullets do not move either, because SetCircleState sits inside the same guard.

The loss is worse than it first looks, because the public entry points call CancelInvoke on _Next before anything else. A player who clicks a bullet in the middle of an automatic slide therefore stops the timer and also gets no movement to the requested window. The click has a cost and no benefit. I know that CircleSelector passes its sibling index to ClickOnCircle, so this path is reached by ordinary bullet clicks.

Some scenes may rely on extra presses being swallowed, for instance to stop a nervous double press from skipping a page. So I make this a serialized bool, queueRequests, which is false unless someone ticks it. With it off, the new checks in ClickOnCircle, GoToNext and GoToPrevious fall through to the lines that run now, and the pending value never leaves zero.

The obvious design is a list of target indices played one after another. I don't like it here: five quick presses would become five slides that the player has to sit through, and the carousel would lag behind the input. Remembering only the last target index is better, but it loses the direction. With four windows and a slide heading to index 3, a press on next should go to 0 while still moving forwards, and comparing 0 with 3 would suggest backwards.

So I keep one signed number, m_pendingSteps, counted from the destination of the running slide. Next adds one, previous subtracts one, and a bullet click replaces the value with the difference between the clicked index and m_nextWindowIndex. The sign gives the direction and the size gives the distance. Opposite presses cancel out naturally, and zero means nothing is waiting, so no separate flag is needed.

Take four windows, the carousel at index 0, and GoToNext called three times in quick succession. Today the first call starts the slide to 1, the other two are dropped, and the carousel rests at 1. With the option on, the second call sets the steps to 1 and lights bullet 2, and the third sets them to 2 and lights bullet 3. When the slide ends at 1, the target is (1 + 2 + 4) % 4, which is 3, and one forward slide goes there directly.

The second example is the wrap. With m_nextWindowIndex at 3 and one more press on next, the steps are 1 and the target is (3 + 1 + 4) % 4, which is 0, with direction 1. Today that press changes nothing. Going the other way, a slide heading to 0 with one press on previous gives (0 - 1 + 4) % 4, which is 3, with direction -1. Adding the count before taking the remainder is what keeps the negative case valid.

Steps are reduced by the window count as they are stored. C# keeps the sign of the left operand in a remainder, so 5 becomes 1 and -5 becomes -1 with four windows, and a full lap of 4 becomes 0. A full lap lands on the window already being shown, so playing nothing is the right answer. It also guarantees that the value is smaller than the count, which is what makes a single addition of the count sufficient.

ClickOnCircle needs its check placed before the comparison with m_currWindowIndex. During a slide, m_currWindowIndex is still the outgoing window, since Update assigns it only on completion. Clicking the outgoing bullet therefore returns early today, which is reasonable while requests are ignored but wrong once they are remembered: the player is asking to go back. With a slide from 0 to 1, a click on bullet 0 now stores -1 and the carousel returns. A click on bullet 1 stores 0, which drops whatever was waiting.

Automatic scrolling is the reason I put the queueing in the public methods and not in GoToWindow. The timer invokes _Next, as the CancelInvoke calls show, and GoToNext calls that same method. If the shared path stored requests, a delay shorter than the slide would pile up steps on every tick and start skipping windows. Keeping the check in the manual entry points means a tick that arrives mid-slide is still ignored, with the option on or off.

The pending slide starts from Update, right after m_currWindowIndex takes the destination, m_nextWindowIndex goes back to -1 and the progress is set to 1. That order matters, because GoToWindow accepts a request only when the carousel is idle, and it has to be the last to touch the transition state. There is one visual trap: the window is activated after this frame's positions have been written, so it would be drawn once wherever it was last left, possibly on top of the current one. I place it at maxOffset times the direction before calling GoToWindow, which is the offset where an incoming window starts.

Two resets have to know about the new value. Init sets the bullets to index 0 and may be working with another list of windows, so steps counted against the old one no longer mean anything; RaceSummaryPopup calls Init, so this is a live path. The reset in OnDisable returns m_currWindowIndex to 0 and m_nextWindowIndex to -1, and leftover steps there would fire after the first slide of the next activation. That reset probably covers automatic mode only; in manual mode an unfinished slide likely resumes on enable, and the pending steps should then simply resume with it.

I also want the bullets to react at once, since a remembered request with no feedback would look just like a lost one. QueueSteps therefore calls SetCircleState with the final target as soon as the request is stored. The light can run ahead of the window being shown for the rest of the slide, which I think is what a player expects. The comment in GoToWindow must change too, because it would otherwise claim that nothing is ever queued.

A test should pin the default first: with the option off, a second GoToNext during a slide leaves the destination and the bullets alone. With it on and four windows, I would check three presses from 0 ending at 3, next from a slide heading to 3 ending at 0 with m_scrollDirection at 1, and next followed by previous during a slide leaving nothing to play. A click on the outgoing bullet should return to it. Finally, an automatic tick during a slide should still store nothing, and Init should clear any waiting steps.

@@ -62,6 +62,19 @@
 
 	public int m_nextWindowIndex = -1;              // the index of the new destination window, initial index is the first window
 
+	/*
+	 * Manual requests (bullets, next, previous) made during a transition
+	 * if disabled, they are ignored
+	 * else, they are merged and played in a single transition once the current one is complete
+	 */
+	[SerializeField] private bool queueRequests = false;
+
+	/*
+	 * Windows still to move, counted from the destination of the running transition
+	 * the sign is the scroll direction, 0 means that nothing is waiting
+	 */
+	private int m_pendingSteps = 0;
+
 
 	/// <summary>
 	/// Must run before any scrolling, since circles and windowsList are built here.
@@ -112,6 +125,8 @@
 		}
 
 		// reset
+		// Steps counted against the previous windows list are meaningless for the new one.
+		this.m_pendingSteps = 0;
 		this.SetCircleState(0);
 		if (this.windowsList.Count > 0 && this.windowsList[0])
 		{
@@ -152,6 +167,7 @@
 				{
 					this.windowsList[this.m_currWindowIndex].gameObject.SetActive(false);
 				}
+				this.m_pendingSteps = 0;
 				this.m_currWindowIndex = 0;
 				this.m_nextWindowIndex = -1;
 				this.windowsList[0].localPosition = Vector3.zero;
@@ -205,6 +221,9 @@
 				this.m_currWindowIndex = this.m_nextWindowIndex;
 				this.m_nextWindowIndex = -1;
 				this.m_transitionProgress = 1f;
+
+				// Must come last: it may start a new transition, which needs the idle state.
+				this.PlayPendingSteps();
 			}
 		}
 	}
@@ -225,9 +244,62 @@
 		}
 	}
 
+	/// <summary>
+	/// A manual request is kept for later only if the option is on and a transition is running.
+	/// </summary>
+	private bool MustQueueRequest()
+	{
+		return this.queueRequests && this.m_nextWindowIndex >= 0;
+	}
+
+	/// <summary>
+	/// Index of the window reached from the given one once the pending steps are applied
+	/// </summary>
+	private int GetPendingWindowIndex(int fromIndex)
+	{
+		int count = this.windowsList.Count;
+		// Adding count handles negative steps, e.g. with 4 windows, index 0 and -1 step give 3.
+		return (fromIndex + this.m_pendingSteps + count) % count;
+	}
+
+	/// <summary>
+	/// Replaces the pending steps and shows their destination on the bullets right away
+	/// </summary>
+	private void QueueSteps(int steps)
+	{
+		// Full laps are dropped, the remainder keeps the sign and so the direction.
+		this.m_pendingSteps = steps % this.windowsList.Count;
+		this.SetCircleState(this.GetPendingWindowIndex(this.m_nextWindowIndex));
+	}
+
+	/// <summary>
+	/// Starts a single transition covering all pending steps, if there are any
+	/// </summary>
+	private void PlayPendingSteps()
+	{
+		if (this.m_pendingSteps == 0)
+		{
+			return;
+		}
+
+		int targetWindowIndex = this.GetPendingWindowIndex(this.m_currWindowIndex);
+		int scrollDirection = this.m_pendingSteps > 0 ? 1 : -1;
+		this.m_pendingSteps = 0;
+
+		// The window is activated now but first moved on the next frame, so it is placed at its
+		// starting offset to avoid showing it for one frame at its old position.
+		if (this.windowsList[targetWindowIndex])
+		{
+			this.windowsList[targetWindowIndex].localPosition = new Vector3(this.maxOffset * scrollDirection, 0f, 0f);
+		}
+
+		this.GoToWindow(targetWindowIndex, scrollDirection);
+	}
+
 	private void GoToWindow(int windowIndex, int scrollDirection)
 	{
-		// Requests made during a transition are ignored rather than queued.
+		// Requests reaching this point during a transition are ignored; manual ones are queued
+		// beforehand when queueRequests is on.
 		if (this.m_nextWindowIndex < 0)
 		{
 			this.SetCircleState(windowIndex);
@@ -247,6 +319,13 @@
 	public void ClickOnCircle(int index)
 	{
 		CancelInvoke(nameof(this._Next));
+		// During a transition the current window is the outgoing one, so its bullet is a valid
+		// target and this check has to come first.
+		if (this.MustQueueRequest())
+		{
+			this.QueueSteps(index - this.m_nextWindowIndex);
+			return;
+		}
 		// Clicking the current bullet keeps the current window in place.
 		if (index == this.m_currWindowIndex)
 		{
@@ -263,6 +342,11 @@
 	{
 		// Manual navigation cancels automatic scrolling for good, until the next enable.
 		CancelInvoke(nameof(this._Next));
+		if (this.MustQueueRequest())
+		{
+			this.QueueSteps(this.m_pendingSteps + 1);
+			return;
+		}
 		this._Next();
 	}
 
@@ -272,6 +356,11 @@
 	public void GoToPrevious()
 	{
 		CancelInvoke(nameof(this._Next));
+		if (this.MustQueueRequest())
+		{
+			this.QueueSteps(this.m_pendingSteps - 1);
+			return;
+		}
 		this._Previous();
 	}
 
